Copying parameters into a set takes as many values as the destination holds and never mentions when the source has a different size. A longer source is silently cut off, and a shorter one is read past its end. Such a mix-up in a model's dimensions is hard to trace. Both Copy methods should emit a trace warning giving the two sizes, while copying exactly as today.

Both Copy methods are loops bounded only by the destination: one runs to m_data.Length, the other to m_n, and each iteration reads p[i]. The source's Count is never consulted. So the one fact that would reveal a dimension mix-up, that the two sizes differ, is available at the start of the call and gets thrown away. What happens next depends on the direction of the mismatch, and neither direction leaves a usable trace.

Take a destination of 3 and a source of 5 values. Today the first three are copied, the last two are dropped, and the method returns as if all were well. With the change the same three values are copied, and a warning says that for ParametersSet.Copy the source has 5 parameters, the destination has 3, and surplus source values are ignored. Now take a source of 2 for the same destination. The loop still asks for p[2]. A source backed by its own array probably throws an index error there, after positions 0 and 1 are already overwritten; a source that is a window on a larger array may well hand back a neighbouring value instead. The loop does the same afterwards, but the warning with 2 and 3 is written before the first read, so it is there even if an exception follows.

I considered throwing an ArgumentException on any difference. That would be stricter, but it turns calls that currently succeed, such as copying the head of a longer set, into failures, and I can't rule out that some code relies on it. A warning gives the diagnostic without altering any result. I also prefer a single internal helper over repeating the check, so the wording cannot drift between the two classes; each caller passes its own class name and size.

Copy sits on numerical paths: the numerical derivatives refresh their working point with it, and the default line function copies its origin before stepping along a direction. When sizes agree the added cost is one null test and one Count comparison, and the message text is only built on a mismatch. A persistent mismatch inside an iteration will repeat the warning on every call, which I accept, since it marks a real fault. A null source needs care: reading its Count would throw even for an empty destination, where the loop currently does nothing, so the helper returns early on null and leaves that case to the loop.

Tests should attach a trace listener and pin down three things: equal sizes write nothing, a longer source writes one warning with both counts and still copies the leading values, and a shorter source writes its warning before any index error surfaces. Both classes deserve the same cases, with the windowed one using a non-zero m_beg. The warning goes through Trace, so the build has to define the TRACE symbol; that is the usual default, but it should be checked for this project.

@@ -63,10 +63,31 @@
 		/// <param name='p'>
 		/// P.p
 		/// </param>
+		/// <remarks>
+		/// Always asks the source for as many values as this set holds; a source of another size
+		/// is reported as a trace warning.
+		/// </remarks>
 		public void Copy(IRParametersSet p)
 		{
+			TraceSizeMismatch("ParametersSet", p, m_data.Length);
 			for (int i=0; i<m_data.Length; i++)
 				m_data[i] = p[i];
+		}
+		/// <summary>
+		/// Writes a trace warning if the source of a copy does not have the size of its
+		/// destination. The copy itself is not affected.
+		/// </summary>
+		internal static void TraceSizeMismatch(string target, IRParametersSet source, int n)
+		{
+			// A null source is left for the copy loop to deal with.
+			if (source == null || source.Count == n)
+				return;
+			string effect = source.Count > n
+				? "surplus source values are ignored"
+				: "the source is read past its own size";
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}.Copy: source has {1} parameters, destination has {2}; {3}.",
+				target, source.Count, n, effect);
 		}
 		/// <summary>
 		/// Convert to RC
@@ -256,8 +277,13 @@
 		/// <param name='p'>
 		/// P.p
 		/// </param>
+		/// <remarks>
+		/// Always asks the source for as many values as this set holds; a source of another size
+		/// is reported as a trace warning.
+		/// </remarks>
 		public void Copy(IRParametersSet p)
 		{
+			ParametersSet.TraceSizeMismatch("RefParametersSet", p, m_n);
 			for (int i=0; i<m_n; i++)
 				m_data[m_beg + i] = p[i];
 		}
